Calling SetButton more than once on the same card stacks duplicate click listeners, so one click runs its handler several times. Once a card's buttons are fully wired, further calls should do nothing, so that each click triggers its action exactly once.

SetButton attaches its listeners unconditionally, and AddListener appends. The summary above the method already admits the consequence: a second call makes every click invoke its handler twice. Nothing enforces the once-per-card rule, so it rests entirely on callers. BottomBar looks the card up under UIManager.Instance and calls SetButton on whatever it finds. If that setup ever runs again while the same card is alive, the listeners pile up. Whether it does today still has to be checked, but the method should not depend on it.

I want the card itself to remember that its wiring is finished, and return early if it is asked again. Clearing the buttons first with RemoveAllListeners would also avoid duplicates, but it would throw away any runtime listener that other code has put on the same buttons. Removing listeners one by one means having the same delegates at hand, which is easy for ShowIntroCartoon but probably not for handlers created per button. A private bool per instance is smaller and keeps two different cards independent.

The moment the flag is set matters. If I set it on entry, a call that throws because introButton is still unassigned would block a later, valid call. Setting it after the backButton listener means only a completed pass counts, so a retry still works as it does now. A pass that fails halfway and is retried can still duplicate the listeners attached before the failure; that is unchanged. The price of the guard is that a button swapped in after a completed pass is not picked up by another call, so the summary should say so.

With two SetButton calls on one card, a click on introButton currently runs ShowIntroCartoon twice, and a click on backButton runs CloseCardMenu twice. With the flag, each runs once. After a single call, both run once before and after the change. A test should pin down the double call, a second card being wired independently, and a call that succeeds after an earlier one failed on an unassigned introButton.

@@ -10,12 +10,20 @@
 
 public partial class Card : MonoBehaviour
 {
+    // True once SetButton has attached every listener on this card.
+    private bool buttonListenersAttached;
+
     /// <summary>
-    /// AddListener appends rather than replaces, so SetButton should run once per card. A second
-    /// call would make every click invoke its handler twice.
+    /// AddListener appends rather than replaces, so the listeners are attached only once per card.
+    /// After a completed call, further calls do nothing; buttons swapped in later are not picked up.
     /// </summary>
     public void SetButton()
     {
+        if (buttonListenersAttached)
+        {
+            return;
+        }
+
         introButton.onClick.AddListener(ShowIntroCartoon);
         // The food button goes to PlayIntroCartoon rather than ShowIntroCartoon, so its click is
         // gated by an unlock flag.
@@ -70,6 +78,9 @@
         }
 
         backButton.onClick.AddListener(CloseCardMenu);
+
+        // Set last, so a call that throws on an unassigned button does not block a later one.
+        buttonListenersAttached = true;
     }
 
     /// <summary>
